The game tests repeat the same UI steps in several places. Making a miss, leaving a game through the exit prompt, going back to the main page and adding a player in the settings are each spelled out inline with small variations. Selecting a set and tapping play is also written both inside the start-dialog helper and by hand in the few-cards test. When one of these flows changes, every copy has to be found and kept in step. Each step should be written once, so the tests read as the scenario they check. Every check must stay as strict as it is today.

The tests already have small helpers for the common moves: `Flip` taps until a card is face up, `FlipPair` flips the face-down cards of one pair, and `OpenStart` selects a set and opens the start dialog. Several other moves have no helper and are written out inline, and the copies have drifted slightly apart.

The clearest case is the miss. The first test writes it as `var rest = cards.Where(c => !c.Turned).ToList(); Flip(rest[0]); Flip(rest.First(c => c.PairCode != rest[0].PairCode));`. After the restart, the same test writes it as `Flip(cards[0]); Flip(cards.First(c => c.PairCode != cards[0].PairCode));`. The settings test repeats that second form. These are one idea written three ways. The second form only works because every card is face down at that moment: the restart wait requires six face-down cards, and the settings test waits for `cards.All(c => !c.Turned)` before its miss. I want a single `FlipMiss` that mirrors `FlipPair`. It takes the face-down cards once, flips the first, then flips the first face-down card whose pair code differs.

I checked that this keeps all three call sites the same. Take six face-down cards in the order A, A, B, B, C, C. The old restart code flips `cards[0]` (an A) and then the first non-A card (the first B). `FlipMiss` computes rest as all six cards and flips the same two. In the first test, Ann has already found one pair, say the A cards. The old code took rest as B, B, C, C and flipped the first B and then the first C. `FlipMiss` builds the same list and flips the same cards. The list is built before any flip, so `rest[0]` is fixed, just as the old local `rest` was.

Leaving a game is the second repeated sequence. Declining is `Activity.PressBack()` followed by `Ui.Alert(false, Ui.Text("Msg_GameExit_Title"))`. Confirming is the same pair with `true`, followed by `Ui.WaitForPage<MainPage>()`. A `LeaveGame(bool confirm)` covers both. It waits for the main page only on a confirmed exit, because after a declined prompt the game stays open and that wait would never finish. The comment that declining keeps the game open stays above the declined call. The waiting-label check stays where it is: after the confirmed leave, it still waits until the label is hidden.

Returning from the settings page is the third sequence: `Activity.PressBack(); Ui.WaitForPage<MainPage>();` appears after the settings are re-read and again at the end of the player editing. I fold both into `BackToMain`. The settings test also presses back once right after flipping the switches, without waiting for the main page. I leave that press alone, because adding a wait there would change what that test does.

Adding a player is written twice in the player test. Each copy clicks the `ButtonNew` and then picks the row with a hard-coded index, 1 the first time and 2 the second. The index is simply the last position in `Settings.Current.Hraci`. The existing assertion reads `hraci[1]` directly after the click, so the list has grown by the time the click returns. An `AddPlayer(settings)` that clicks and returns `Row(settings, Settings.Current.Hraci.Count - 1)` removes the magic numbers. With one player in the list, the click makes the count 2 and the helper returns row 1, as before. With two players, it returns row 2.

One ordering detail moves in the first add. The row used to be fetched after the avatar assertion, and now it is fetched before it. The assertion compares `hraci[0]` and `hraci[1]`, and fetching a row does not change either, so the check is as strict as before.

Selecting a set and tapping play is the last duplicate. `OpenStart` compares `Ui.Sets(page).SelectedSet?.Folder` with the wanted folder, selects if needed, and taps `imgPlay`. The few-cards test calls `Ui.SelectSet` and taps `imgPlay` by hand because it expects an alert rather than the start dialog. I split the first half out as `TapPlay(page, folder)`, and `OpenStart` becomes `TapPlay` followed by `Ui.Get<GameStartDialog>(page)`. In the few-cards test the selected set at that point is game-three, left by the loop's `OpenStart` calls. So the condition in `TapPlay` is true for game-one and `Ui.SelectSet` still runs, exactly as it does now.

I considered going further, with a shared player setup for the Ann-and-Bot tests and a constant for the "Bot (computer, memory 100%)" text. I decided against both. The expected rows read best as literal strings, since they show exactly what the dialog must contain. The two `SetPlayers` calls are a single line each, so a helper would hide the players behind a name without saving anything. The goal is the multi-step UI sequences whose copies can drift, not every repeated token.

I also considered having `FlipMiss` return the two flipped cards, so callers could assert on them. No caller needs them today. The waits that follow already check what matters, such as the count of face-up cards and the current player, so I keep it void like `FlipPair`.

Now the edge cases. `FlipMiss` assumes at least two face-down cards of different pairs remain. If there are none, `rest[0]` or `First` throws and the test fails loudly, which is the right outcome in a test. In the first test's first miss, four cards are face down (two pairs), so a different code always exists. In the settings test with four cards and two pairs, the same holds. `LeaveGame(true)` still performs the alert before the wait, so a missing prompt fails in `Ui.Alert` just as before.

The comments need adjusting. The old comment "The second card has a different pair code, so this turn is a miss" described the inline `First` call. Above the `FlipMiss(cards)` call it becomes a short note that Ann misses. The helper gets its own comment explaining how the two cards are chosen. "A miss waits for a tap." in the settings test still holds as it stands. The comment about the waiting label stays above its own wait.

Nothing outside these tests depends on the helpers. They are private statics in the test class, and the test method names stay the same. No assertion is removed or widened: every `Assert` and `Ui.WaitFor` keeps the same condition and the same expected values. What a reader gains is that each test now shows its scenario as a series of named steps (miss, leave, back, add player). Because each step is written once, a future change, for example to how the exit prompt is titled, happens in one place.

@@ -59,12 +59,17 @@
         static PlayerSettings Player(int index, string name, double? memory = null) => new PlayerSettings(index)
             { Name = name, IsComputer = memory != null, Memory = memory ?? 0, Avatar = CardFileInfo.Parse("~" + FileUtils.CardAvatarPath($"avatar0{index}.png")) };
 
-        static GameStartDialog OpenStart(MainPage page, string folder)
+        static void TapPlay(MainPage page, string folder)
         {
             // The set is selected again only if it is not already selected.
             if (Ui.Sets(page).SelectedSet?.Folder != folder)
                 Ui.SelectSet(page, folder);
             Ui.Tap(page.FindByName<Image>("imgPlay"));
+        }
+
+        static GameStartDialog OpenStart(MainPage page, string folder)
+        {
+            TapPlay(page, folder);
             return Ui.Get<GameStartDialog>(page);
         }
 
@@ -92,6 +97,39 @@
             rest.Where(c => c.PairCode == rest[0].PairCode).ToList().ForEach(Flip);
         }
 
+        static void FlipMiss(List<CardControl> cards)
+        {
+            // The first face-down card is flipped, then the first face-down card with a different
+            // pair code, so the turn is a miss.
+            var rest = cards.Where(c => !c.Turned).ToList();
+            Flip(rest[0]);
+            Flip(rest.First(c => c.PairCode != rest[0].PairCode));
+        }
+
+        // Presses back in a game and answers the exit prompt; only a confirmed exit waits for the
+        // main page, since a declined one keeps the game open.
+        static void LeaveGame(bool confirm)
+        {
+            Activity.PressBack();
+            Ui.Alert(confirm, Ui.Text("Msg_GameExit_Title"));
+            if (confirm)
+                Ui.WaitForPage<MainPage>();
+        }
+
+        static void BackToMain()
+        {
+            Activity.PressBack();
+            Ui.WaitForPage<MainPage>();
+        }
+
+        // Clicks the new-player button; the new player is the last in the list, so its row is the
+        // last one.
+        static PlayerSettingsControl AddPlayer(SettingsPage settings)
+        {
+            Ui.Click(Ui.Get<ButtonNew>(settings));
+            return Row(settings, Settings.Current.Hraci.Count - 1);
+        }
+
         /// <summary>
         /// The current player is the one whose frame is on; SingleOrDefault gives null when none is
         /// on and throws if two are.
@@ -113,9 +151,8 @@
             // the settings.
             Assert.Equal((3, 2, 6), Ui.Run(() => (grid.ColumnDefinitions.Count, grid.RowDefinitions.Count, Settings.Current.PocetKaret)));
 
-            Activity.PressBack();
             // Declining the exit prompt keeps the game open.
-            Ui.Alert(false, Ui.Text("Msg_GameExit_Title"));
+            LeaveGame(false);
 
             // Ann finds a pair and plays again, then misses and the cards turn back by themselves.
             FlipPair(cards);
@@ -126,10 +163,8 @@
             // The face is 512 pixels wide and has at least one pixel that is not fully
             // transparent.
             Assert.True(png.Width == 512 && png.Pixels.Any(p => p.Alpha > 0));
-            var rest = cards.Where(c => !c.Turned).ToList();
-            Flip(rest[0]);
-            // The second card has a different pair code, so this turn is a miss.
-            Flip(rest.First(c => c.PairCode != rest[0].PairCode));
+            // Ann misses with two face-down cards of different pairs.
+            FlipMiss(cards);
             // Bot remembers both and takes the two pairs left.
             var over = Ui.Get<GameOverDialog>(game);
             // The rows read rank, name, score: the computer is first with 2 pairs and the human
@@ -143,14 +178,11 @@
             // Leaving while a miss waits for a tap ends the wait.
             Settings.Current.OtacetKartyZpetPoKliknuti = true;
             cards = Cards(game);
-            Flip(cards[0]);
-            Flip(cards.First(c => c.PairCode != cards[0].PairCode));
+            FlipMiss(cards);
             // After a miss with this setting, the continue label stays visible and waits for a
             // tap.
             var waiting = Ui.Get<Label>(game, l => l.Text == Ui.Text("Gamepage_lblClickToContinue") && l.IsVisible);
-            Activity.PressBack();
-            Ui.Alert(true, Ui.Text("Msg_GameExit_Title"));
-            Ui.WaitForPage<MainPage>();
+            LeaveGame(true);
             // Confirming the exit returns to the main page and hides the waiting label.
             Ui.WaitFor(() => !waiting.IsVisible);
         }
@@ -186,8 +218,7 @@
             // expected array.
             Assert.Equal(new object[] { true, 0.4, 0.2, true, 0.3, 0.5, false, false, true, true },
                 Ui.Run(() => cells.Select(c => c is SwitchCell sc ? Ui.Find<Switch>(sc).IsToggled : (object)((SliderValueCell)c).Value).ToArray()));
-            Activity.PressBack();
-            Ui.WaitForPage<MainPage>();
+            BackToMain();
 
             var game = Play(OpenStart(page, "~Colors"), 4);
             var cards = Cards(game);
@@ -200,8 +231,7 @@
             // With built-in sounds off, no card-turn sound is loaded.
             Assert.Null(game.Set.GameInfo.TurnCard);
             // A miss waits for a tap.
-            Flip(cards[0]);
-            Flip(cards.First(c => c.PairCode != cards[0].PairCode));
+            FlipMiss(cards);
             MainLoop.PumpFor(TimeSpan.FromSeconds(0.6));
             // The main loop runs 0.6 s, and both missed cards stay face up until the grid is
             // tapped.
@@ -247,10 +277,9 @@
             // Removing the only player shows no alert and keeps the list at one.
             Assert.Equal((0, 1), (PendingAlerts.Count, hraci.Count));
 
-            Ui.Click(Ui.Get<ButtonNew>(settings));
+            var cyd = AddPlayer(settings);
             // A new player gets an avatar different from the first player's.
             Assert.NotEqual(hraci[0].Avatar.Path, hraci[1].Avatar.Path);
-            var cyd = Row(settings, 1);
             // Name, computer switch and memory 80 are set, later shown as "memory 80%".
             Ui.Run(() => { Ui.Find<Entry>(cyd).Text = "Cyd"; Ui.Find<Switch>(cyd).IsToggled = true; Ui.Find<Slider>(cyd).Value = 80; });
 
@@ -267,8 +296,7 @@
             Assert.Equal(((CardFileInfo)free.Resources["file"]).Path, hraci[0].Avatar.Path);
 
             // A third one is removed after confirmation only.
-            Ui.Click(Ui.Get<ButtonNew>(settings));
-            var remove = Ui.Get<Button>(Row(settings, 2));
+            var remove = Ui.Get<Button>(AddPlayer(settings));
             // The first removal is declined and the second accepted, so only one removal happens.
             foreach (var yes in new[] { false, true })
             {
@@ -277,8 +305,7 @@
             }
             Ui.WaitFor(() => hraci.Count == 2);
 
-            Activity.PressBack();
-            Ui.WaitForPage<MainPage>();
+            BackToMain();
             Func<IEnumerable<PlayerSettings>, object> all = ps => ps.Select(h => (h.Name, h.IsComputer, h.Memory, h.Avatar.Path)).ToList();
             // A new Settings reads the stored players, which must match the edited list.
             Assert.Equal(all(hraci), all(new Settings().Hraci));
@@ -306,8 +333,7 @@
                 Ui.Press(start, "Msg_Btn_Cancel");
             }
 
-            Ui.SelectSet(page, "game-one");
-            Ui.Tap(page.FindByName<Image>("imgPlay"));
+            TapPlay(page, "game-one");
             // With fewer than two pairs, Play shows an alert, not the start dialog.
             Assert.Contains(" 2 cards", Ui.Alert(true, Ui.Text("Msg_FewCards_Title")).Message);
         }
